A SmallButton that has both a caption and an image is unreadable today. Both are centred on the same spot and the image is painted last, so it covers the middle of the text. Since every button starts with the plus image, merely setting a caption runs into this. Please add an opt-in setting, also available in the designer, that puts the image to the left of the caption with a small gap and centres the two as one group. Buttons that leave it off, or that have only an image or only text, must look exactly as they do now.

OnPaint places the caption and the image independently. The text goes at half of the spare width, the image goes at half of its own spare width, and neither calculation knows about the other. Both therefore share a centre, and because the image block comes after the text block, the image wins wherever they overlap. The header comment even states this as the behaviour. It suits a bare plus or minus glyph, but it makes a caption useless as soon as an image is present, and Image is initialised to PlusImage, so an image is present unless somebody clears it.

Take a button 80 pixels wide with a 16 pixel image and a caption that measures 30. The present lines put the text at (80 - 30) / 2 = 25, so it runs to 55, and the image at (80 - 16) / 2 = 32, so it runs to 48. The image sits squarely inside the caption. With a gap of 2 the group is 16 + 2 + 30 = 48 wide and starts at (80 - 48) / 2 = 16. The image then covers 16 to 32 and the text 34 to 64, with nothing hidden.

I want this as an option and not as the new default. Some form may rely on the overlay, for instance with a transparent image used as decoration, and the request is that existing buttons keep their look. The program's zoom control creates two of these buttons and assigns only MiusImage and PlusImage, so it never turns the option on and keeps its drawing. A boolean property named ImageBesideText says what it does. A full set of relations such as above, below or right would be more surface than the problem calls for.

It should be a property and not a public field like Image, for two reasons. The designer's property grid lists properties, and the setter can call Invalidate so that flipping the value at run time shows at once. The setter returns early when the value is unchanged, which avoids a pointless repaint. A DefaultValue of false keeps the designer from writing the setting out for buttons that never use it.

For the layout I prefer to keep the two existing formulas and let each reserve space for the other part. The text reserves the image width plus the gap on its left, and the image reserves the gap plus the text width on its right. Both reservations are 0 unless the option is on, Image is not null and Text is not empty. With 0 the expressions reduce to exactly the present ones, so the old layout needs no separate branch. The text block already measures the caption and runs first, so it can record the width for the image block without measuring twice. The vertical positions stay as they are, because each part is still centred on its own height.

An empty caption matters here. Text can be an empty string and not null, and counting it as a caption would shift a lone image left by half the gap. Checking for null or empty keeps an image-only button centred even with the option on.

When the group is wider than the button, the clamp to 0 still applies. At width 40 the same contents have no spare space, so the image starts at 0 and the text at 18, and the caption loses its right end. That is better than covering its middle, but the comment about oversized text starting at the top-left edge has to mention the image. The constructor's 17 pixel width leaves no useful room for a caption, so whoever turns this on must also widen the button. Like the present centring, the layout trusts Image.Width in pixels, so an image whose stored resolution differs from the screen's may draw at another size.

A test should pin the positions through rendered pixels: at width 80 with the option on, the image's columns begin at the group's start and no caption pixels lie beneath it. It should also check that output with the option off matches the old centring, that an image with an empty caption stays centred with the option on, and that a narrow button puts the image at 0.

@@ -2,7 +2,8 @@
  * Draws a 17 by 17 pixel button whose background follows the state kept by CalneraButtonBase. With
  * visual styles it uses the themed push button element for the state, and otherwise ControlPaint
  * draws a classic button. Text and then Image are centred over the background, so the image paints
- * over any text.
+ * over any text. With ImageBesideText set, the image goes to the left of the text instead and the
+ * two are centred as one group.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,29 @@
     public Image Image = PlusImage;
     public static Image PlusImage = Resources.plus;
     public static Image MiusImage = Resources.minus;
+
+    // Pixels left free between the image and the text when they are drawn side by side.
+    private const int ImageTextGap = 2;
+    private bool m_imageBesideText;
+
+    /// <summary>
+    /// When true, a button with both an image and text draws the image to the left of the text.
+    /// When false, both are centred on the same spot and the image covers the text.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Draws the image to the left of the text instead of over it.")]
+    public bool ImageBesideText
+    {
+        get { return m_imageBesideText; }
+        set
+        {
+            if (m_imageBesideText == value)
+                return;
+            m_imageBesideText = value;
+            Invalidate();
+        }
+    }
 
     public SmallButton()
     {
@@ -78,15 +102,23 @@
             }
         }
 
+        // Width that each part reserves for the other; both stay 0 unless the two share a row.
+        bool sideBySide = ImageBesideText && Image != null && !string.IsNullOrEmpty(Text);
+        int imageSpace = sideBySide ? Image.Width + ImageTextGap : 0;
+        int textSpace = 0;
+
         if (Text != null)
         {
-            // Draw the text in the center.
+            // Draw the text in the center, or to the right of the image.
             Size textSize = TextRenderer.MeasureText(Text, Font);
+            if (sideBySide)
+                textSpace = ImageTextGap + textSize.Width;
             // Halving the spare space with integer division centres the text; Math.Max clamps
-            // negative space to 0, so text larger than the control starts at the top-left edge.
+            // negative space to 0, so text larger than the control starts at the top-left edge,
+            // or right after the image and its gap when the two are side by side.
             Point textPosition = new()
             {
-                X = (Math.Max(0, Width - textSize.Width)) / 2,
+                X = imageSpace + (Math.Max(0, Width - imageSpace - textSize.Width)) / 2,
                 Y = (Math.Max(0, Height - textSize.Height)) / 2
             };
             TextRenderer.DrawText(pevent.Graphics, Text, Font, textPosition, ForeColor);
@@ -94,10 +126,10 @@
 
         if (Image != null)
         {
-            // Draw the image in the center.
+            // Draw the image in the center, or to the left of the text.
             Point imagePosition = new()
             {
-                X = (Math.Max(0, Width - Image.Width)) / 2,
+                X = (Math.Max(0, Width - Image.Width - textSpace)) / 2,
                 Y = (Math.Max(0, Height - Image.Height)) / 2
             };
             // With the default 17 by 17 size and a 16 pixel image, the position is (17 - 16) / 2 =
